Opening the linearisation table page uploads the table from a background thread, and closing the page cannot stop an upload that has already begun. If the page is opened again in the meantime, a second upload runs alongside the first for the same device, and both work on the same table. The abandoned opening also still finishes as if it had succeeded. Uploads started by this page for one device should never overlap, an opening waiting for its turn should be cancellable, and an opening cancelled during its upload should end as cancelled. Different devices must not hold each other up.

The pre-init step of this page is a continuation on the base task. Once the base task is done, it calls Task.Run with a delegate that fetches DeviceTemperatureTableService from the device model and calls UploadTable, handing over the base task's cancellation token. That token does less than it seems to. Task.Run only looks at it before the delegate starts, and UploadTable takes no token, so from the moment the upload begins nothing can interrupt it.

The consequence shows when a page is closed and quickly opened again. The first opening is cancelled, but its upload keeps running on a pool thread. The second opening builds its own pre-init task with its own token, and its Task.Run has no knowledge of the first. Two UploadTable calls can then be active against one device model. The table they handle is a set of input and output values that only makes sense as a whole, so interleaving two passes over it is a poor idea even if the service happens to survive it. Whether it has a lock of its own still has to be checked, but nothing at this call relies on one.

There is a second, smaller fault in the same place. If the token is cancelled while UploadTable is running, the delegate still returns normally and the task ends as completed. Whoever waits for the pre-init step is told that an abandoned opening went well. An opening cancelled slightly earlier, before the delegate starts, ends as cancelled. The outcome depends on a few milliseconds of timing, and I want both cases to end the same way.

The most direct remedy would be to make the upload itself cancellable, but that means giving UploadTable a token and deciding what a half-read table looks like. That belongs to the service and is a much larger question. What this page can do is decide when it starts an upload, so I make the uploads take turns. An opening first waits for a gate, then runs the upload on the thread pool as today, then releases the gate whether the upload succeeded or threw.

I also consider letting a second opening join the upload already in flight instead of starting its own. I decide against it. The running upload may have begun before something changed on the device, and today every opening gets a fresh pass. Keeping one upload per opening preserves that; the only difference is that the second one starts after the first is over.

The gate has to belong to the device and not to the page object. An instance field would be enough if the same view model were always reused, but a reopened page may well be a new view model over the same device model, and then two instances would each hold a free gate. A single static semaphore would fix that but make two unrelated transmitters queue behind each other. So I keep a static ConditionalWeakTable keyed by FlexTop2203DeviceModel. It compares keys by reference, creates a gate on first use, and does not keep a device model alive after the rest of the program lets go of it.

The gate itself is a small nested class around a SemaphoreSlim with a count of one. Waiting uses WaitAsync with the opening's token, so someone who closes the page while queued is released at once and never starts an upload. I do not dispose the semaphore: its wait handle is never requested, so there is nothing unmanaged to free, and disposing it while a late upload still has to release it would be a new fault.

Take a concrete sequence. Opening A starts its upload at second 0 and the upload needs 5 seconds; A is cancelled at second 2 and opening B arrives at second 3. Under the present lines B's upload starts at second 3, both run together until second 5, and A's task ends as completed. Under the new lines B waits from second 3 to second 5, starts its upload once A's has returned, and A's task ends as cancelled. If B is also cancelled at second 4, its wait ends there and UploadTable is not called for it at all.

A second case is the ordinary one: a single opening with nobody else around and a token that is never cancelled. The gate is free, the wait finishes immediately, the upload runs on the pool and the task completes, which is what happens now. If UploadTable throws, the exception still reaches the waiting side through the task, and because the release sits in a finally block the next opening is not locked out by it. A failure takes precedence over a cancellation that arrives meanwhile, since the cancellation check comes only after a successful upload.

Two details need care. The continuation may be invoked on the UI thread, so the awaits use ConfigureAwait(false) and the rest of the work does not need that thread back; otherwise a caller that blocks on the task could deadlock. The device model is also read once, when the continuation runs, and passed along. With a wait now sitting between the continuation and the upload, reading the property again later could pair one device's gate with another device's service.

The limits should be plain. The gate covers uploads started through this page only; if other code calls UploadTable on the same service, it does not queue here. It also assumes that the upload is finished when UploadTable returns, which the present call probably assumes as well, but it is worth confirming in the service. And a stuck upload now holds up later openings for that device, though each of them can still be cancelled while waiting.

A test should use an upload that blocks until told to continue. It should pin down that a second opening on the same device model does not enter the upload while the first is inside, even from another view model; that openings on two device models do overlap; that cancelling a queued opening yields a cancelled task with no upload; that cancelling a running one yields a cancelled task after the upload returns; and that an upload that throws leaves the gate free. The comments that describe the pre-init step have to follow, because they speak only of cancellation before the start.

@@ -3,8 +3,12 @@
  * output current in milliamperes. The table configuration is built once from the device model's
  * input and output parameter lists, the user LRV/URV parameters and the table length, then
  * returned for every later request. Before the page initializes, the base pre-init task runs and
- * then the device table service uploads the table.
+ * then the device table service uploads the table. Uploads started here for the same device model
+ * take turns, because an upload that has begun cannot be interrupted when its page is closed.
  */
+using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Ralrarex.Common.PluginInterfaces;
@@ -21,6 +25,12 @@
 namespace Ralrarex.Plugins.Sensors.Flex.Temperature.Slim.Docs;
 
 public class LinearisationTableDocViewModel : LinearisationTableDocViewModelBase<FlexTop2203DeviceModel> {
+    /// <summary>
+    /// Holds one gate per device model, shared by all instances of this page. The entries are weak,
+    /// so a gate does not keep its device model alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FlexTop2203DeviceModel, TableUploadGate> UploadGates = new();
+
     private LinearisationTableConfiguration _tableConfig;
 
     public LinearisationTableDocViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager) {
@@ -49,13 +59,15 @@
     }
 
     /// <summary>
-    /// The upload runs on the thread pool after the base task and shares its cancellation token. If
-    /// the token is already cancelled when Task.Run is called, the upload delegate does not start.
+    /// The upload runs on the thread pool after the base task and shares its cancellation token. It
+    /// first waits for any upload this page has already started for the same device model. If the
+    /// token is cancelled during that wait, the upload does not start. If it is cancelled during the
+    /// upload, the upload runs to its end and the task then ends as cancelled.
     /// </summary>
     protected override IPreInitializationTask CreatePreInitTask() {
         var baseTask = base.CreatePreInitTask();
 
-        return new ContinuationPreInitTask(baseTask, x => Task.Run(() => { DeviceModel.GetService<DeviceTemperatureTableService>().UploadTable(); }, baseTask.CancellationToken));
+        return new ContinuationPreInitTask(baseTask, x => UploadTableInTurn(DeviceModel, baseTask.CancellationToken));
     }
 
     /// <summary>
@@ -105,4 +117,39 @@
     protected override string GetRightHeaderText() {
         return "Output Current (mA)";
     }
+
+    /// <summary>
+    /// Takes the device model as an argument so that the gate and the upload belong to the same
+    /// device, however long the wait for the gate lasts.
+    /// </summary>
+    private static Task UploadTableInTurn(FlexTop2203DeviceModel deviceModel, CancellationToken cancellationToken) {
+        var gate = UploadGates.GetValue(deviceModel, _ => new TableUploadGate());
+
+        return gate.RunAsync(() => deviceModel.GetService<DeviceTemperatureTableService>().UploadTable(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Lets one upload at a time through to a device. The semaphore is not disposed: its wait handle
+    /// is never used, and a late upload may still have to release it.
+    /// </summary>
+    private sealed class TableUploadGate {
+        private readonly SemaphoreSlim _turn = new(1, 1);
+
+        /// <summary>
+        /// Runs the upload on the thread pool once the gate is free. The gate is released even if
+        /// the upload throws, so a failed upload does not block the next one.
+        /// </summary>
+        public async Task RunAsync(Action upload, CancellationToken cancellationToken) {
+            await _turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try {
+                await Task.Run(upload, cancellationToken).ConfigureAwait(false);
+            } finally {
+                _turn.Release();
+            }
+
+            // The upload cannot be interrupted, so a cancellation that arrived meanwhile is reported here.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
 }
